When the AI weighs the Wild Boy's healing ability, one damaged enemy animal is enough to give it the highest possible usage chance. That makes sense while the acting team has a free placement point, because the healed animal may then switch sides. With a full board it cannot, so the AI eagerly heals an opponent for nothing more than a possible freeze. In that situation the AI's chance should follow the ability's freeze chance instead. With a free point, or when only friendly animals are damaged, the chance should stay as it is, and so should the ability's effect.

The usage chance for ability 1 starts at zero and goes through two lists. A damaged animal among the friendlies sets it to maxChance / 50, and a damaged animal among the enemies then overwrites it with maxChance. Nothing in that calculation asks whether the ability can achieve anything useful against the enemy it would heal.

The effect itself does ask. Winning an enemy over requires CheckAllUnoccupiedPlacementSpots for the current turn's team to be above zero, and only then is the roll with variable 1 made. If there is no room, or that roll fails, a separate roll with variable 2 may freeze the target. So on a full board the best possible result is a freeze, while the AI still rates the move as if a takeover were possible. The two pieces of code disagree about what the ability is worth, and the AI pays for that by restoring an opponent's health.

I want the AI to use the same rule as the effect. The free-point condition gets a small method of its own, CanTakeOverEnemyAnimal, and the freeze variable gets GetFreezeChance. ApplyAbility1 and the usage chance both go through them, so a later change to either condition cannot leave the AI behind. In ApplyAbility1 this only moves the expressions: the placement check still comes before the takeover roll, and the freeze roll still receives variable 2 cast to int.

An alternative is to return zero for enemies whenever the board is full. That is too blunt, since freezing a unit is a real gain and the ability's own data says how likely it is. Weighing the takeover roll into the chance when there is room would also be possible, but that would change how often the AI uses the ability in the situation where its eagerness is justified. I leave that case at maxChance and correct only the one where the takeover is ruled out.

Take maxChance 100, a freeze variable of 30, one damaged enemy animal and no free placement point. The present lines return 100; the new ones return 30. Give the acting team a single free point and both versions return 100. With only a damaged friendly animal both return 2, because 100 / 50 is 2, however many friendlies are hurt.

When both sides have damaged animals, the enemy result can no longer simply overwrite the friendly one, because it may now be the smaller of the two. With a freeze variable of 0 and a full board, overwriting would give 0 and the wounded friend would stop counting. Taking the larger value keeps 2 there. If only an enemy is damaged in that same situation, the result is 0, which is right: the move would do nothing but heal an opponent. The final cap at maxChance stays, so a freeze variable above it cannot push the chance too high.

Using the freeze variable directly as a usage chance assumes that both are percentages. The default maxChance of 100 and the way the variable goes straight into MakeProbabilityWeightedDecision make that very probable. How the AI picks its target once it has settled on the ability is probably decided elsewhere. It still has to be checked whether it can pick an enemy when only the friendly share of the chance led to the choice, but this change does not depend on it.

A test should pin down the chance for an enemy-only, a friendly-only and a mixed set of damaged animals, each with a full board and with one free point. The mixed case with a freeze variable of 0 deserves its own check, since that is where losing the friendly value would go unnoticed. For ApplyAbility1 it is enough to confirm that a full board never leads to a takeover and still allows a freeze.

@@ -4,6 +4,8 @@
  * freeze an enemy target, and a summon that fills empty placement points of the current turn's
  * team with temporary wolves. Target lists, availability checks and AI usage chances all use the
  * same helpers, which inspect alive friendlies, alive enemies and the team's placement points.
+ * The AI only rates healing an enemy at the full chance while the current turn's team has room to
+ * take it over; on a full board the freeze chance is used instead.
  * Damage from wolf attackers is reduced before the base damage handling runs. ApplyAbility
  * dispatches by index and then always calls the army action-point update.
  */
@@ -137,7 +139,7 @@
             // Conversion needs a free placement spot on the own team plus a roll using variable 1;
             // otherwise a separate roll with variable 2 may freeze the target. Friendly targets
             // skip both.
-            if (CheckAllUnoccupiedPlacementSpots(battleManager.currentTurnTeam) > 0 &&
+            if (CanTakeOverEnemyAnimal() &&
                 Leader.MakeProbabilityWeightedDecision((int)GetUnitInfoVariable(1, 1)))
             {
                 // The unit is removed from the enemy country's records, marked free and added to
@@ -159,11 +161,34 @@
                     }
                 }
             }
-            else if (Leader.MakeProbabilityWeightedDecision((int)GetUnitInfoVariable(1, 2)))
+            else if (Leader.MakeProbabilityWeightedDecision(GetFreezeChance()))
             {
                 target.IsFreezed = true;
             }
         }
+    }
+
+    private bool CanTakeOverEnemyAnimal()
+    {
+        // A converted unit is respawned on the own side, so it needs a free placement point there.
+        return CheckAllUnoccupiedPlacementSpots(battleManager.currentTurnTeam) > 0;
+    }
+
+    private int GetFreezeChance()
+    {
+        return (int)GetUnitInfoVariable(1, 2);
+    }
+
+    /// <summary>
+    /// AI chance for using ability 1 on a damaged enemy animal.
+    /// </summary>
+    private int GetEnemyHealUsageChance(int maxChance)
+    {
+        if (CanTakeOverEnemyAnimal())
+            return maxChance;
+
+        // Without room for a takeover, freezing is all the ability can gain from an enemy.
+        return GetFreezeChance();
     }
 
     public void ApplyAbility2()
@@ -216,22 +241,14 @@
             case 0: return 100;
             case 1:
                 {
-                    int chance = 0;
                     List<UnitOnBattleboard> friends = GetAllAliveFriendlies();
-                    for (int i = 0; i < friends.Count; i++)
-                    {
-                        if (IsDamagedAnimal(friends[i]))
-                            chance = maxChance / 50;
-                    }
-
                     List<UnitOnBattleboard> enemies = GetAllAliveEnemies();
-                    for (int i = 0; i < enemies.Count; i++)
-                    {
-                        if (IsDamagedAnimal(enemies[i]))
-                            chance = maxChance;
-                    }
-
-                    return Math.Min(maxChance, chance);
+
+                    int friendlyChance = friends.Exists(IsDamagedAnimal) ? maxChance / 50 : 0;
+                    int enemyChance = enemies.Exists(IsDamagedAnimal) ? GetEnemyHealUsageChance(maxChance) : 0;
+
+                    // The larger value counts, so a low freeze chance never hides a damaged friendly.
+                    return Math.Min(maxChance, Math.Max(friendlyChance, enemyChance));
                 }
             case 2:
                 {
